Menu transitions that use a speed instead of a fixed time get their duration purely from distance divided by speed, with no bounds. A panel that slides in from far off-screen can take many seconds, and one that barely moves finishes almost at once and looks like a snap. Designers want speed-driven transitions to keep their distance-proportional feel while staying within a sensible range. They want to be able to set, per transition in the inspector, a shortest and a longest allowed duration. Transitions that set neither must behave exactly as they do now.

Today the duration of a tween comes from GetTime. If speed is above 0 it returns distance / speed, and otherwise it returns the serialized time. The move-in transition probably passes the distance between its current position and its end position into GetTime. So the only control a designer has over a speed-driven transition is the speed itself, and the result scales linearly with whatever distance the layout happens to produce.

That linear scaling is the weakness. With speed set to 100, a distance of 2000 units gives 20 seconds, which is far too long for a menu. A distance of 5 gives 0.05 seconds, which is shorter than a couple of frames, so the transition simply pops. Raising or lowering the speed only moves the problem from one end to the other. What designers really want is "proportional to distance, but never shorter than X and never longer than Y", and the file has no way to express that.

I will add two serialized fields next to speed: minSpeedTime and maxSpeedTime. They follow the conventions already in the class, which are protected fields marked with SerializeField, like delayIn and delayOut. Both default to 0. A minimum of 0 never raises anything, because a duration computed from a positive speed and a non-negative distance is never below 0. A maximum of 0 or less means "no upper limit". With these defaults, every existing prefab and every existing call to GetTime returns exactly what it returns today.

The bounding happens in a small protected helper, ClampSpeedTime, which GetTime calls only on the speed branch. I keep the fixed time branch untouched on purpose. The time field is a direct designer choice, and other code reads it directly. The panel alpha transition passes time straight to Go.to, and the medical mini-game waits for shelfTween.time seconds. Clamping that value would either do nothing for those callers or make them disagree with GetTime. The limits therefore apply only where the duration is derived from distance. The field names say so, and the comments on time and speed now say so too.

I make the helper protected rather than private. Subclasses that compute a duration from something other than a plain distance, such as an angle or a scale delta, can then apply the same bounds without repeating the rule. The other option the code suggests is to write Mathf.Clamp inline in GetTime. But that would need the "0 means unbounded" rule spelled out inline, and it would misbehave when a designer sets the maximum below the minimum. Mathf.Clamp with min greater than max returns min for values below min and max for all others in Unity, which hides the mistake in a confusing way.

That misconfiguration is the main edge case. If maxSpeedTime is positive but smaller than minSpeedTime, I ignore the maximum and apply only the minimum. The reasoning is that the minimum protects against visible snapping, which is the worse outcome, while the maximum is a comfort limit. The helper checks the maximum first, under the guard maxSpeedTime > 0 and maxSpeedTime >= minSpeedTime, and then raises the result to minSpeedTime if it is below it. A negative minSpeedTime can never raise a non-negative duration, so it behaves like 0 without needing a separate check.

Zero distance is the other edge case. Today it yields 0 seconds when speed is positive. With minSpeedTime at 0.2 it yields 0.2 seconds, so the tween still runs for a short moment with its ease curve and its onStart callback. The completion wait is unaffected, because WaitForTweenCompletionOrDestruction watches the tween's state and not a precomputed duration.

Here is a worked example with speed 100, minSpeedTime 0.2 and maxSpeedTime 1. A distance of 2000 currently gives 20 seconds and will give 1 second. A distance of 5 currently gives 0.05 seconds and will give 0.2 seconds. A distance of 50 gives 0.5 seconds both before and after, since it already lies inside the bounds. With both fields left at 0, the same three distances give 20, 0.05 and 0.5 seconds exactly as before. With speed at 0, GetTime returns time, the default 0.3, whatever the limits are.

Nothing else in the class needs to change. CreateConfig, Awake, WaitForAwake and the wait coroutine are independent of how long the tween lasts. The public time field keeps its name and meaning, so the code that reads it keeps compiling and gets the same value. The scene setup that maps the abstract type to the move-in transition is unaffected too. I also update the class summary, which lists what the base class takes care of, so that it mentions the bounded speed-driven duration. I add doc comments for GetTime and the new helper in the style of the existing ones.

A test should pin down four things through GetTime on a small subclass. First, with both limits at 0, the result is distance / speed for a range of distances. Second, long distances are capped at maxSpeedTime and short ones are raised to minSpeedTime. Third, a maximum below the minimum is ignored, so a distance of 0 with minimum 0.5 and maximum 0.2 gives 0.5. Fourth, with speed at 0 the limits have no effect and time comes back unchanged.

@@ -4,20 +4,36 @@
 
 /// <summary>
 /// Base of the tween-driven menu transitions: remembers where the object started, builds the tween
-/// config (ease and delay per direction) and waits for the tween before reporting completion.
+/// config (ease and delay per direction), works out the duration from a fixed time or from a speed
+/// kept within optional limits, and waits for the tween before reporting completion.
 /// </summary>
 public abstract class AbstractMenuTransition : AbstractTransition
 {
 	/// <summary>
-	/// Duration of the tween in seconds.
+	/// Duration of the tween in seconds; used as it is whenever speed is 0 or below.
 	/// </summary>
 	public float time = 0.3f;
 
 	/// <summary>
-	/// Units per second; when above 0 the duration follows the distance to cover instead of time.
+	/// Units per second; when above 0 the duration follows the distance to cover instead of time,
+	/// kept within minSpeedTime and maxSpeedTime.
 	/// </summary>
 	[SerializeField]
 	protected float speed;
+
+	/// <summary>
+	/// Shortest duration in seconds a speed-driven tween may take, so that tiny moves still read as a
+	/// transition. 0 leaves short moves as they are.
+	/// </summary>
+	[SerializeField]
+	protected float minSpeedTime;
+
+	/// <summary>
+	/// Longest duration in seconds a speed-driven tween may take, so that long moves do not drag on.
+	/// 0 or below means no upper limit.
+	/// </summary>
+	[SerializeField]
+	protected float maxSpeedTime;
 
 	[SerializeField]
 	protected GoEaseType easeTypeIn = GoEaseType.QuadOut;
@@ -91,12 +107,34 @@
 		action();
 	}
 
+	/// <summary>
+	/// Duration for a tween covering distance: time when speed is 0 or below, otherwise distance / speed
+	/// kept within minSpeedTime and maxSpeedTime.
+	/// </summary>
 	protected float GetTime(float distance)
 	{
 		if (speed > 0f)
 		{
-			return distance / speed;
+			return ClampSpeedTime(distance / speed);
 		}
 		return time;
 	}
+
+	/// <summary>
+	/// Keeps a speed-driven duration within the configured limits. An upper limit below the lower one
+	/// is ignored, so a misconfigured pair never yields a tween shorter than minSpeedTime.
+	/// </summary>
+	protected float ClampSpeedTime(float duration)
+	{
+		float result = duration;
+		if (maxSpeedTime > 0f && maxSpeedTime >= minSpeedTime && result > maxSpeedTime)
+		{
+			result = maxSpeedTime;
+		}
+		if (result < minSpeedTime)
+		{
+			result = minSpeedTime;
+		}
+		return result;
+	}
 }
